The land upgrade popup shows the star price of each protection option in the same colour whether or not the player can pay it, so a shortfall only becomes clear after pressing buy. Prices above the player's current star balance should stand out in red, and should return to their usual colour while the popup is still open once the balance covers them.

ProtectItem gets a price through SetData, and its SetCost does nothing but write cost.ToString() into the Cost label. The row never looks at the player's stars, so an option that is out of reach looks exactly like one that can be bought. The number is also dropped once it has become text, so nothing can compare it with the balance later. Take an option that costs 30 while the player holds 20 stars: the label reads "30" in whatever colour it was set up with, and with 120 stars it looks just the same.

The comparison belongs in ProtectItem, since it owns the label and receives the price. I keep the price in a field and add RefreshCostColor, which paints the label red when GlobalData.Instance.UserInfo.mStar is below that price and otherwise gives it back its own colour. That colour is read from the label the first time the method runs, before anything is tinted, so I do not have to assume the design uses white. Putting a colour tag into the text would be the other route, but it depends on how the label treats markup and would mix styling into the number.

Colouring only when the row is filled is not enough. The balance can change while the popup is open, most likely because the player tops up stars from the shop, and a red price would then stay red although it is affordable. FixedUpdate already runs for as long as the popup lives and only checks that the land still belongs to the player, so I refresh the three prices there, after that check. When the land is gone the method still closes the popup and returns before it touches any row. Each step costs three integer comparisons and colour assignments, which is cheap; as far as I know the label ignores an assignment of the colour it already has. I extend the summary on FixedUpdate, because closing the popup is no longer its only job.

With the new lines, 20 stars against a price of 30 gives a red "30". If the balance rises to 120, the next FixedUpdate restores the original colour. A balance of exactly 30 counts as enough, because the comparison is strictly less than; the purchase check should treat equality the same way, and that is worth confirming. The text itself is the same in every case, and the SetData signature does not move, so whoever fills the rows needs no change. I leave the tower buff prices alone, since they are probably not paid from this balance.

A test should pin a balance one below, equal to and one above the price. It should also fill a row twice while it is unaffordable and then raise the balance, to prove that the remembered colour is the label's own and not the red. The code that builds the popup creates three protection rows, which matches the loop's fixed count.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Runs every physics step so the popup shuts itself once the land is no longer among the
-	/// player's lands.
+	/// player's lands. While the land is still there, the protection prices follow the star
+	/// balance, which can change while the popup is open.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -66,6 +67,11 @@
 		{
 			ClosePopup();
 			return;
+		}
+
+		for (int i = 0; i < 3; ++i)
+		{
+			ProtectItems[i].RefreshCostColor();
 		}
 	}
 
@@ -361,6 +367,10 @@
 		public GameObject CostParent;
 		public UILabel Cost;
 
+		private int mCost;
+		private Color mBaseCostColor;
+		private bool mHasBaseCostColor;
+
 		public void SetData (ProtectItemData.EType type, int cost)
 		{
 			SetName(type);
@@ -389,7 +399,25 @@
 
 		private void SetCost (int cost)
 		{
+			mCost = cost;
 			Cost.text = cost.ToString();
+			RefreshCostColor();
+		}
+
+		/// <summary>
+		/// Shows the cost in red while the star balance is below it, otherwise in the label's own
+		/// color.
+		/// </summary>
+		public void RefreshCostColor ()
+		{
+			// The label's own color has to be read before the first tint overwrites it.
+			if (!mHasBaseCostColor)
+			{
+				mBaseCostColor = Cost.color;
+				mHasBaseCostColor = true;
+			}
+
+			Cost.color = GlobalData.Instance.UserInfo.mStar < mCost ? Color.red : mBaseCostColor;
 		}
 	}
 }
